The checker's background loop waits between passes by spinning in 10 ms sleeps against a tick-counter deadline, and Stop ends that loop with Thread.Abort, which the loop catches only to print the abort message. Abort is a deprecated way to end a thread, the spinning wakes the thread hundreds of times per interval, and the deadline arithmetic misbehaves when the tick counter wraps. The loop should wait the full ping interval in one blocking wait and finish cleanly when Stop is called. Stop should return only after the loop has ended. The abort message no longer appears on the console.

Today Main wraps an endless loop in a try block. Each pass calls checkSockets, computes wait_till as Environment.TickCount plus _form.sSetings.ping_interval, and then sleeps 10 ms at a time until the tick counter passes that value. The only way out is Stop calling _thread.Abort(). That raises ThreadAbortException inside Main, which catches it and writes its message to the console. So the thread never ends by its own logic. It is torn down from outside, at whatever point in the pass it happens to be.

I see three weaknesses in that idiom. Thread.Abort is deprecated, and it can interrupt a thread anywhere, including in the middle of work that checkSockets may do later. The busy wait also wakes the thread about ping_interval / 10 times per pass, so 500 wakeups for a 5000 ms interval, only to compare two numbers. The deadline arithmetic is fragile too. ping_interval is probably an int, since it is also handed to Thread.Sleep. In that case Environment.TickCount plus ping_interval is computed as an int and only then widened to long. With TickCount at 2147483000 and ping_interval 5000, the sum wraps to a large negative value. The condition TickCount < wait_till is then false at once, so every pass in the few seconds before the counter wraps runs with no wait at all.

The usual replacement is a wait that a stop request can cut short. I give the class a ManualResetEvent that starts unset, and Main becomes a do/while. It calls checkSockets, then WaitOne(ping_interval) on the event. A timeout returns false and starts the next pass. A set event returns true and ends the loop, so Main returns normally. Stop sets the event and then calls Join, so the thread is finished by the time Stop continues to clear the list and the stream maps. There is no longer an exception to catch, and no abort message is printed. I considered keeping Thread.Sleep(ping_interval) and still aborting. That would fix the spinning and the wrap, but it keeps the abort, and the abort is the main problem. A plain Sleep also cannot be woken early without something like Interrupt, which is the same kind of forced stop.

The exiting flag stays as it is. It still tells the socket Closed handlers not to reconnect, and the event does not replace that job. I only set the event in the place where the abort used to be, after the sockets are closed. Main does not depend on the sockets, so the order does not matter to it. I set the event whether or not _thread is null, and call Join only when a thread exists.

Because the event is a field and the checker can be stopped and started again, Start must reset it. Otherwise the next loop would see the set event from the previous Stop and exit after one pass. I reset it just before the new thread is created, inside the branch that only runs when at least one socket was opened. When no socket opens, the event stays set, but no thread reads it. The comment there says Stop skips the abort when _thread is null, and it has to say join instead.

There are some edge cases. If Stop sets the event while checkSockets is running, the following WaitOne sees it already set and returns true at once, so the loop cannot miss the stop. A ping_interval of 0 makes WaitOne return immediately, so the loop spins, just as the old deadline loop did with a zero interval. Negative intervals other than -1 would throw from WaitOne. Thread.Sleep with the same value already throws, so negative values are probably not a supported setting. Join cannot deadlock, because Main takes no lock and checkSockets is currently empty.

Callers only construct the checker and call Start and Stop, and both keep their signatures. The one difference a caller can notice is that Stop now waits for the loop thread to end instead of returning right after requesting an abort. With the pass doing no work, that wait is a matter of the thread waking from WaitOne.

A test should start a checker with one reachable host and a long ping_interval such as 60000. It should then call Stop and assert that Stop returns promptly and the thread is no longer alive. Stop followed by Start should give a loop that keeps waiting rather than one that exits after a single pass. Nothing should be written to the console on stop when debug is false.

@@ -39,6 +39,12 @@
         /// once instead of scheduling a reconnect; Start clears it.
         /// </summary>
         bool exiting;
+
+        /// <summary>
+        /// Tells the loop thread to finish. Stop sets it, so Main's wait ends at once and the
+        /// thread returns on its own; Start resets it before starting a new thread.
+        /// </summary>
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         public bool debug;
 
         public CesboChecker(HostMonitor form, bool _debug)
@@ -93,7 +99,9 @@
 		        if (websockets_list != null && websockets_list.Count  > 0)
 		        {
 			        // The loop thread starts only when at least one socket was opened; with none,
-			        // _thread stays null and Stop skips the abort.
+			        // _thread stays null and Stop skips the join. The stop signal is cleared first,
+			        // since a previous Stop left it set.
+			        stopSignal.Reset();
 			        _thread = new Thread(Main);
 			        _thread.Start();
 		        }
@@ -157,11 +165,13 @@
                 }
             }
 
+            // Ends Main's wait at once, so the loop returns on its own; Join waits for it to
+            // finish before the stream maps are cleared.
+            stopSignal.Set();
+
             if (_thread != null)
             {
-                // Abort raises ThreadAbortException in Main, which catches it and prints its
-                // message.
-                _thread.Abort();
+                _thread.Join();
             }
 
             if (websockets_list != null && websockets_list.Count > 0)
@@ -188,27 +198,15 @@
 
         private void Main()
         {
-            try
-            {
-                // Each pass calls checkSockets, then busy-waits in 10 ms sleeps until
-                // ping_interval milliseconds have passed on the tick counter.
-                while (true)
-                {
-                    // Check all websockets
-                    checkSockets();
-
-                    long wait_till = Environment.TickCount + _form.sSetings.ping_interval;
-                    while (Environment.TickCount < wait_till)
-                    {
-                        Thread.Sleep(10);
-                    }
-                }
-
-            }
-            catch (ThreadAbortException Exp)
-            {
-                Console.WriteLine(Exp.Message);
-            }
+            // Each pass calls checkSockets, then waits on the stop signal for up to
+            // ping_interval milliseconds. A timeout starts the next pass; Stop setting the
+            // signal ends the wait at once and the loop returns.
+            do
+            {
+                // Check all websockets
+                checkSockets();
+            }
+            while (!stopSignal.WaitOne(_form.sSetings.ping_interval));
         }
 
         private void checkSockets()
